The sign-in calendar can tell today's reward from the rest, but every later day reports the same not-today state. Let the client find out which reward comes right after today's, so screens can tease it and give players a reason to return tomorrow.

GetState ranks a row against today's row. With today at day 5, days 1 to 4 are AlreadySignIn and days 6 and up are all NotToday. That is right for deciding what can be claimed, but day 6 and day 20 give the same answer, so a calendar cell that switches on the state cannot pick out the upcoming reward. A screen could work it out from SignInCount, but then it would have to repeat the rule that the count means something different before and after today's sign. That rule belongs with the sign-in module.

The obvious alternative is a new SignInState value. I reject it because the item cell and the dialog already switch on GetState, and day 6 would stop arriving as NotToday there. So I leave the states alone and add two read-only properties: NextSignInData on the module, which returns the row itself, and IsNext on the row, which suits a cell that already holds its own data. Building the lookup on TodaySignInData, rather than on the count, means the signed or unsigned question is settled in one place.

Take a table with days 1 to 31 and a count of 4, not yet signed today. Today's row is day 5, and now NextSignInData gives day 6; IsNext is true for day 6 and false for day 20, while GetState still says NotToday for both. After signing, the count should become 5, today's row is still day 5, and the next row is still day 6. The teaser therefore does not jump when the player claims.

Two cases have no next row: today's row is missing, or it is the last in the table. Both give null, and IsNext is then false for every row. I compare by Day and not by reference, as GetState does, so a row object a screen still holds after the table is replaced keeps answering sensibly. A test should pin the day 5 case before and after signing, the last day of the table, and a missing table.

@@ -65,12 +65,25 @@
         }
 
         /// <summary>
+        /// 是否下一次签到的奖励
+        /// </summary>
+        public bool IsNext
+        {
+            get
+            {
+                var next = Client.SignIn.NextSignInData;
+                return next != null && next.Day == this.Day;
+            }
+        }
+
+        /// <summary>
         /// 获取状态
         /// </summary>
         public SignInState GetState()
         {
             // Rows are ranked against today's row. If today is day 5, days 1–4 are AlreadySignIn,
-            // days 6 and up are NotToday, and only day 5 goes on to the checks below.
+            // days 6 and up are NotToday (IsNext picks out day 6 among them), and only day 5 goes
+            // on to the checks below.
             var today = Client.SignIn.TodaySignInData;
             if (this.Day < today.Day)
                 return SignInState.AlreadySignIn;
@@ -267,6 +280,22 @@
                         return this.SignInList[this.SignInCount + 1];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 下一次签到的数据
+        /// </summary>
+        public SignInData NextSignInData
+        {
+            get
+            {
+                // Null when today's row is missing or is the last one in the table.
+                var today = this.TodaySignInData;
+                SignInData next = null;
+                if (today != null)
+                    this.SignInList.TryGetValue(today.Day + 1, out next);
+                return next;
             }
         }
 
